The user picker says nothing about how many people are currently selected. In a long tree, ticked users scroll out of view, so someone sending a note or starting a group chat has to scroll through the whole list to check the selection before pressing OK.

Show a running count in the dialog, worded "No users selected", "1 user selected" or "3 users selected". It must follow every tick and untick, and also be right when a caller hands over a ready-made selection or when the users finish loading. What each mode does with the selection stays as it is.

The form already hears about every change in the selection, but does nothing with it. multipleUsersUC_EventUserSelectionChanged has an empty body, so a tick in the tree reaches the form and is dropped there. The selection can be read through SelectedUsers, which forwards to the embedded control. What is missing is a place to show the number and something that keeps it current.

I want a label at the bottom right of the dialog, called lblSelectedCount, and one method, UpdateSelectedCount, that works out its text from SelectedUsers. Everything that can change the selection calls that method. The alternative the event suggests is a running counter, raised or lowered by the bool in EventArgs<UserInfo, bool>. I reject it because a counter can drift: if the control ever reports the same user twice, or replaces its selection without an event, the number stays wrong. Reading Count from the list itself always corrects it.

Another option is to put the number in the window title. The title probably already carries the mode and the loading state, so a third piece of text there would have to survive both of them being rewritten. A separate label has a single writer and leaves the title alone.

The event's timing needs care. Its handler does not show whether the control raises it before or after updating its own list, and that still has to be checked in the control. I don't want the display to depend on it, so when the form has a window handle the handler posts the refresh through BeginInvoke. The refresh then runs once the current change is finished, and either order gives the right number. Before a handle exists nothing can be posted, so the handler refreshes directly. Ticking a whole group probably raises one event per user and posts as many refreshes, but each only reads a count and sets a short text, so I see no need to combine them.

There are two other ways for the selection to change. The note form builds this dialog, sets the mode and then assigns SelectedUsers with the people already chosen. Whether that assignment raises the selection event is not something the setter tells me, so the setter refreshes the label itself after passing the value on. If the event is raised as well, the same text is simply set twice.

The second is the end of loading. A preset selection may name someone the loaded tree does not contain, and the control may adjust its list at that point. multipleUsersUC_FillTreeFinished therefore refreshes the count first, before it looks at e.Tag. In the case where no users were found this makes no practical difference, and the handling of a false Tag that follows is untouched.

Take a caller that assigns three users. Today the setter passes the list on and the dialog shows no number anywhere. With the change, UpdateSelectedCount reads a Count of 3 and the label says "3 users selected". If the user then unticks two of them, the handler now does nothing; afterwards it posts a refresh each time, and the label goes through "2 users selected" to "1 user selected". Unticking the last one gives "No users selected", which is also the text the label starts with.

The singular needs its own branch because "1 users selected" looks careless. I also treat a null list as zero. The setter accepts null today as far as the form is concerned, and a display feature should not turn such an assignment into an exception inside the form. The getter still returns exactly what the control holds, so callers get the same list as before.

On layout, the label is 125 wide and anchored to the bottom and right, with its text aligned right, so it keeps to the corner when the dialog is resized. I add it to Controls last, after btnOk, which puts it behind the buttons if they ever touch. The width leaves room for the longest of these texts with a count of several digits at the normal font. It is worth looking at the dialog once at its smallest size to confirm that nothing collides with the label there.

A test should build the form, assign lists of zero, one and three users, and compare the label text with the three wordings; assigning null should give the same result as an empty list. With the form shown, it should tick and untick a user, let the message queue run, and check that the label agrees with SelectedUsers.Count each time. Pumping messages matters, because the posted refresh has not happened yet when the event returns. A last case should preset a selection, let loading finish, and check the two still agree.

@@ -63,6 +63,7 @@
         private Button btnClose;
         private Button btnHelp;
         private MultipleUsersUC multipleUsersUC;
+        private Label lblSelectedCount;
 
         public MultipleUsersForm()
         {
@@ -85,6 +86,9 @@
         /// </summary>
         private void multipleUsersUC_FillTreeFinished(object sender, EventArgs<bool> e)
         {
+            // Loading may have adjusted a selection that was set beforehand.
+            UpdateSelectedCount();
+
             if (!e.Tag)
             {
                 switch (Mode)
@@ -160,10 +164,42 @@
         }
 
         /// <summary>
-        ///     The Multi-Select list of Users has changed.
+        ///     The Multi-Select list of Users has changed. The refresh is posted when possible, so
+        ///     that the count is read after the control has finished updating its selection.
         /// </summary>
         private void multipleUsersUC_EventUserSelectionChanged(object sender, EventArgs<UserInfo, bool> e)
         {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateSelectedCount));
+            }
+            else
+            {
+                UpdateSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows how many users are selected. The number is always read from the control's own
+        /// list rather than counted from its events, so it cannot drift.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            MapArrayList<int, UserInfo> selected = SelectedUsers;
+            int count = (selected == null) ? 0 : selected.Count;
+
+            if (count == 0)
+            {
+                lblSelectedCount.Text = "No users selected";
+            }
+            else if (count == 1)
+            {
+                lblSelectedCount.Text = "1 user selected";
+            }
+            else
+            {
+                lblSelectedCount.Text = count + " users selected";
+            }
         }
 
         public MultipleUsersFormMode Mode
@@ -191,7 +227,11 @@
         public MapArrayList<int, UserInfo> SelectedUsers
         {
             get { return multipleUsersUC.SelectedUsers; }
-            set { multipleUsersUC.SelectedUsers = value; }
+            set
+            {
+                multipleUsersUC.SelectedUsers = value;
+                UpdateSelectedCount();
+            }
         }
 
         /// <summary>
@@ -554,6 +594,7 @@
             btnClose = new Button();
             btnHelp = new Button();
             multipleUsersUC = new MultipleUsersUC();
+            lblSelectedCount = new Label();
             SuspendLayout();
             // 
             // btnOk
@@ -608,6 +649,16 @@
             multipleUsersUC.Size = new System.Drawing.Size(464, 453);
             multipleUsersUC.TabIndex = 0;
             // 
+            // lblSelectedCount
+            // 
+            lblSelectedCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            lblSelectedCount.Location = new System.Drawing.Point(351, 471);
+            lblSelectedCount.Name = "lblSelectedCount";
+            lblSelectedCount.Size = new System.Drawing.Size(125, 24);
+            lblSelectedCount.TabIndex = 4;
+            lblSelectedCount.Text = "No users selected";
+            lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MultipleUsersForm
             // 
             AcceptButton = btnOk;
@@ -619,6 +670,7 @@
             Controls.Add(btnHelp);
             Controls.Add(btnClose);
             Controls.Add(btnOk);
+            Controls.Add(lblSelectedCount);
             KeyPreview = true;
             MinimumSize = new System.Drawing.Size(459, 542);
             Name = "MultipleUsersForm";
